A boss picks its next state purely by weight, with no memory of what it has just done. It can fire the same heavy attack several times running, and the only remedy today is to bend the weights, which also changes how often the move appears overall. Boss authors need to rest a state for some seconds after it ends, shorten that rest in later phases, and cap how often one state is picked in a row. A boss must never be left without a move, pausing must not use up the rest, the debug jump must still reach every state, and bosses that ask for none of this must behave as now.

ChooseState hands the two lists it receives straight to Utils.GetWeightedChoice and enters whatever comes back. Nothing about earlier choices feeds into the roll, so each one is independent of the last. The cause of the repetition is simply that the class keeps no record: activeState says what runs now, and once SetState replaces it, the previous state is forgotten.

Take indices {1, 2, 3} with chances {50, 30, 20}. If the helper weighs them the way its arguments suggest, state 1 has a 50% chance on every roll, including right after it has run, and it comes up three times running about one time in eight. Lowering its 50 to make that rarer also makes the move rarer in the whole fight, which is a different design decision.

There are two distinct wishes here, and I want both. A rest time suits a heavy attack that should not return for some seconds, whatever happens in between. A cap on consecutive picks suits a boss whose moves are all light but should vary. Neither replaces the other, because a rest time says nothing about how many quick moves may follow each other, and a cap says nothing about time.

I make both opt-in through public fields that sit beside states and carry the same NonSerialized marking. stateCooldowns is indexed like states, and maxStateRepeats is a plain count where 0 means no limit. With stateCooldowns null and maxStateRepeats at 0, the filter returns before it looks at the lists, so such a boss passes exactly the arrays it passes today. That also keeps me from imposing any new demand on list lengths or placeholder indices on bosses that never asked for this.

The filter builds shorter lists instead of setting blocked chances to 0. How GetWeightedChoice treats a zero weight still has to be checked, and I would rather not depend on it. Entries whose chance is already 0 or less are skipped as well, before their index is used to read states. The arrays the caller passed are never written to, which matters because a boss probably keeps its weights in a table and reuses them.

With maxStateRepeats at 1 and state 1 just chosen, the example lists become {2, 3} with {30, 20}, so the odds turn into 60% and 40%, and state 1 is back in the running on the following roll. With maxStateRepeats at 2, state 1 can come twice and is then left out once. The relative weights among the remaining states stay as the author wrote them.

A boss must always get a move. If every state with a chance is blocked, the filter leaves the lists as they came and the roll goes ahead on the original weights. A list holding a single state therefore keeps working even when that state is resting. The limits are preferences about variety, and ignoring them for one roll is better than leaving the boss stuck or handing the helper empty arrays.

Rest time begins when a state ends, so SetState starts it just after ExitState. This has a trap: ChooseState is normally called while the old state is still active, before its rest has begun, so a check of recorded times alone would let the same state straight back in. The readiness check therefore treats the active state as resting whenever it has a positive cooldown. Because the start lives in SetState, a state entered directly rests afterwards too, but only weighted choices respect the rest. A direct SetState still goes wherever it is told.

The repeat count belongs in ChooseState instead. BossBat enters its first state with SetState(0), and bosses probably also use direct calls for linking moves such as an idle. If those reset the count, an attack, idle, attack pattern would never reach the cap. So only weighted choices are counted. The count is updated before SetState runs, so that a state which chooses again from inside its own EnterState sees the right figure.

For time I considered comparing against Time.time, but whether that stops while Game.Clock is paused is not something I want to assume. Instead the class adds Time.deltaTime to its own fightTime under the same condition that guards activeState.Update, so rest periods stand still while the game is paused or the player is dead. It advances before the state updates, so a state that ends during its own update is stamped with the current frame's time.

Phases get a multiplier of their own, phaseCooldownMod, read by GetPhaseCooldownMod. BossController already scales movement through GetPhaseSpeedMod, so a per-phase factor is a familiar idea for boss authors. A missing table, or a phase beyond its end, gives 1. Suppose states[3] has a cooldown of 8 and exits when fightTime is 20: it is ready at 28, so a roll at 25 leaves it out. With a factor of 0.5 it is ready at 24, and the same roll may pick it. The factor applies at the moment of exit, so a rest already running keeps its length when the phase changes.

The debug key fills its list with every state at weight 1 and goes through ChooseState. Left alone, it would start to obey the new limits, and a tester could find states missing from the draw. I have it roll over the same lists and call SetState itself. It then reaches every entry and does not count towards the streak, though the state it interrupts does start its rest as after any other exit.

Ready times are kept in a dictionary keyed by the State object. An array would need to be sized once states is filled, and when a subclass does that relative to Start is its own business. The cost is that if one object stands in two slots of states, it uses the cooldown of the first slot, because the lookup goes through Array.IndexOf. That seems right to me, since it is the same move either way.

Tests should pin down the opt-out case first: with neither limit set, the helper receives the very arrays passed in. After that I would check that a cap of 1 never repeats while another state has a chance, that a resting state is absent until exactly its ready time, that the active state with a cooldown cannot follow itself, that a lone blocked state is still chosen, and that fightTime does not advance while paused.

@@ -3,9 +3,11 @@
  * this class runs the active State. Awake caches the sibling BossController and BattleObject, and
  * Start hands the boss to the controller before initializing it. Update ticks the active state
  * only while unpaused with the player alive. GetDamageData turns a stored damage entry into a
- * scaled copy for each attack.
+ * scaled copy for each attack. ChooseState picks the next state by weight; subclasses can rest
+ * states after use or cap repeats through stateCooldowns and maxStateRepeats, both off by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss : MonoBehaviour
@@ -37,6 +39,23 @@
 	public State activeState;
 	[NonSerialized]
 	public State[] states;
+
+	/// <summary>
+	/// Seconds a state is left out of ChooseState after it ends, indexed like states. Null or 0
+	/// means no rest.
+	/// </summary>
+	[NonSerialized]
+	public float[] stateCooldowns;
+	[NonSerialized]
+	public float[] phaseCooldownMod;	//Scales stateCooldowns by phase. Null leaves them unscaled.
+	[NonSerialized]
+	public int maxStateRepeats;	//Times in a row ChooseState may pick the same state. 0 means no limit.
+
+	private Dictionary<State, float> stateReadyTimes = new Dictionary<State, float>();	//In fightTime.
+	private float fightTime;	//Seconds the active state has been ticking; stands still while paused.
+	private State lastChoice;
+	private int choiceRepeats;
+
 	[NonSerialized]
 	public Transform transform;
 	
@@ -60,7 +79,11 @@
 	public virtual void Update()
 	{
 		if(!Game.Clock.isPaused && Game.PlayerM.isAlive && activeState != null)
+		{
+			// Advances first, so a state that ends in its own update is stamped with this frame.
+			fightTime += Time.deltaTime;
 			activeState.Update ();
+		}
 
 		if(activeState == null)
 			Debug.LogError("ERROR: Active state null!!");
@@ -74,7 +97,8 @@
 				chances[i] = 1;
 				stateIndeces[i] = i;
 			}
-			ChooseState(chances, stateIndeces);
+			// Goes around cooldowns and the repeat limit, so every state stays reachable.
+			SetState(states[Utils.GetWeightedChoice(stateIndeces, chances)]);
 		}
     }
 		
@@ -93,6 +117,14 @@
 		// Indexes phaseSpeedMod directly by the controller's current phase.
 		if(bossController.curPhase <= phases)
 			return phaseSpeedMod[bossController.curPhase];
+		return 1f;
+	}
+
+	public float GetPhaseCooldownMod()
+	{
+		// Phases without an entry keep the full cooldown.
+		if(phaseCooldownMod != null && bossController.curPhase < phaseCooldownMod.Length)
+			return phaseCooldownMod[bossController.curPhase];
 		return 1f;
 	}
 
@@ -146,9 +178,15 @@
     public void ChooseState (int[] _chances, int[] _stateIndeces)
     {
         // Picks one of the given state indices, weighted by the matching chance, and uses it as
-        // the position in states.
+        // the position in states. Resting states and one at the repeat limit are left out first.
+        DropUnreadyStates(ref _chances, ref _stateIndeces);
+
         int choice = Utils.GetWeightedChoice(_stateIndeces, _chances);
-        SetState(states[choice]);
+        State chosen = states[choice];
+
+        // Counted before entering, in case the new state chooses again from EnterState.
+        CountChoice(chosen);
+        SetState(chosen);
     }
 
     // Sets boss state from state objects
@@ -156,7 +194,10 @@
     {
         // The old state exits before the new one becomes active and enters.
         if (activeState != null) // This is only null for the first state.
+        {
             activeState.ExitState();
+            StartCooldown(activeState);
+        }
 
         activeState = state;
 
@@ -171,4 +212,70 @@
             SetState(states[stateIndex]);
     }
     #endregion
+
+    #region State Choice Limits
+    // Narrows both lists to the states that may be picked now. The caller's arrays are not changed.
+    private void DropUnreadyStates (ref int[] _chances, ref int[] _stateIndeces)
+    {
+        if (stateCooldowns == null && maxStateRepeats <= 0)
+            return;
+
+        List<int> readyChances = new List<int>();
+        List<int> readyIndeces = new List<int>();
+        for (int i = 0; i < _stateIndeces.Length; i++)
+        {
+            if (_chances[i] <= 0 || !IsStateReady(states[_stateIndeces[i]]))
+                continue;
+
+            readyChances.Add(_chances[i]);
+            readyIndeces.Add(_stateIndeces[i]);
+        }
+
+        // The boss always needs a move, so the full lists stand when everything is blocked.
+        if (readyIndeces.Count == 0)
+            return;
+
+        _chances = readyChances.ToArray();
+        _stateIndeces = readyIndeces.ToArray();
+    }
+
+    private bool IsStateReady (State state)
+    {
+        if (maxStateRepeats > 0 && state == lastChoice && choiceRepeats >= maxStateRepeats)
+            return false;
+
+        // The active state only starts its cooldown on exit, so any cooldown blocks it already.
+        if (state == activeState)
+            return GetStateCooldown(state) <= 0f;
+
+        float readyTime;
+        return !stateReadyTimes.TryGetValue(state, out readyTime) || fightTime >= readyTime;
+    }
+
+    // Only weighted choices count, so states set directly in between do not break a streak.
+    private void CountChoice (State state)
+    {
+        choiceRepeats = state == lastChoice ? choiceRepeats + 1 : 1;
+        lastChoice = state;
+    }
+
+    private void StartCooldown (State state)
+    {
+        float cooldown = GetStateCooldown(state);
+        if (cooldown > 0f)
+            stateReadyTimes[state] = fightTime + cooldown;
+    }
+
+    // Cooldown in seconds for the current phase, or 0 for states without an entry.
+    private float GetStateCooldown (State state)
+    {
+        if (stateCooldowns == null)
+            return 0f;
+
+        int index = Array.IndexOf(states, state);
+        if (index < 0 || index >= stateCooldowns.Length)
+            return 0f;
+        return stateCooldowns[index] * GetPhaseCooldownMod();
+    }
+    #endregion
 }
